The log screen never stops listening to the login and configuration-update events once it is closed. Every log screen opened during a session keeps reacting, at least until it is collected. Because they all share one log control, a single login can add "Loading configuration..." several times and read the configuration several times. Also, if the close is vetoed, the screen still empties itself and announces that the log pane closed. A closed log screen should stop reacting to these events, and a vetoed close should leave the screen as it was.

Today `InitializeScreen` subscribes `UpdateConfiguration` to `AOTUpdateConfigurationEvent` and `OnLoginChanged` to `AOTLoginEvent`, and hooks `AOTLogScreen_Closing` onto `Closing`. The closing handler publishes an `AOTScreenClosingEvent` with `PaneName = "LogWnd"` and sets `Content = null` so the shared `LogControl` can get a new parent. Nothing in the screen ever undoes the two subscriptions. After its close, a screen instance stays an event subscriber just like an open one.

That matters because of how the control is shared. The first screen creates a `LogControl`, and `Init` registers it as `Logs.CurrentLog.ApplicationStatus`. Every screen opened after that registration finds that control through the `is LogControl logControl` branch and reuses it. So all log screens opened after that registration, open or closed, point `PART_Log` at the same object. When a login is published, each subscribed screen runs `Init`. Each one sets `ApplicationStatus` to the same control, writes "Loading configuration..." into it and calls `ConfigurationData.Deserialize()`. The screen factory makes a new screen each time the log pane is opened, since `Module` registers the type under `FactoryKey`. So the number of subscribers grows with every reopen.

Here is an example. The user opens the log screen, closes it, opens it again, closes it, and opens it a third time. That leaves three instances, two of them closed. If the event aggregator is the usual Prism one, its default subscriptions probably hold the subscriber weakly. In that case the two closed screens keep answering until the garbage collector happens to reclaim them, and if the event type keeps strong references they answer forever. A login published in that state can put three "Loading configuration..." lines into the log and read the configuration three times. A configuration update can deserialize it three times and assign it three times. Once closed screens unsubscribe on close, the same login writes one line and reads once, from the one open screen.

The second weakness is in the closing handler. It ignores `e.Cancel`. `Closing` hands over a `CancelEventArgs`, so some other handler may veto the close. If that handler runs before ours and sets `e.Cancel`, our handler still publishes the "LogWnd" closing event and still sets `Content = null`. The pane then stays on screen with no log in it, and the rest of the shell is told it closed. In that case the handler should do nothing. The screen keeps its content, its subscriptions and its closing hook, because a later close attempt will run the same handler again.

I want to keep subscribing and unsubscribing in one place. So I plan two private helpers next to `Init`. One subscribes both handlers, and the other takes both away with the aggregator's `Unsubscribe`, using the same method groups. A private flag records whether the screen is subscribed right now. Subscribing while already subscribed does nothing, and so does unsubscribing while not subscribed. This matters if `InitializeScreen` is ever called twice on the same instance: today that would double both subscriptions, and each login would run `Init` twice for one screen. For the same reason I remove the `Closing` hook just before adding it, so the handler is attached once at most.

I considered storing the subscription tokens that `Subscribe` returns and handing them back later. That needs the token type from the event library. The file never names it and has no import for it, while `Unsubscribe` with the original delegate reaches the same result through the same `GetEvent<...>()` calls the file already uses. I also considered keeping the subscriptions and letting `OnLoginChanged` and `UpdateConfiguration` skip their work once the screen has closed. That leaves the dead screen registered and only hides the symptom. Dropping the subscription is the direct fix, and it also lets the aggregator forget the closed screen.

In the closing handler the order is: check `e.Cancel` and leave if it is set, then unsubscribe, then unhook `Closing`, then publish the "LogWnd" event and clear `Content` as today. The published arguments and the detach of the shared control stay exactly as they are. Other parts of the shell probably depend on that pane name, and the next screen depends on the control being free of its old parent.

One edge case stays open. A handler that runs after ours could still cancel the close. Our handler cannot know about that, so the screen would stay open without its subscriptions until it is closed again. Today the same late veto already leaves the screen blank, so this is no worse than the current state. The early return fixes the case where the veto comes first, which is the one the handler can see.

The comments in `InitializeScreen` stay true. A new control is still not registered as `ApplicationStatus` there. A parameter that is not `ConfigurationData` still leaves `Configuration` null until the next update or login reaches the open screen. The comment above `Init` about registering first also stays accurate. The new field and helpers get short summaries in the same style as the existing ones, and the closing handler gets a comment that explains why a vetoed close returns early.

Nothing a caller uses changes. `FactoryKey` keeps its value, the type name stays, and `MainWindow` still tells this screen apart from the others by type. `PART_Log`, its dependency property, `ZoomEnabled = false`, the header "Log", the help id "39" and the "Loading configuration..." text all stay the same. The only visible differences are these: closed screens no longer react to login or configuration updates, and a close vetoed before our handler runs leaves the pane intact with no closing event published.

A test should open and close the log screen twice, open it a third time, publish one `AOTLoginEvent`, and assert that the shared control gets exactly one new "Loading configuration..." entry. A second test should subscribe a `Closing` handler that sets `Cancel` before ours runs. It should then assert that `Content` is still the log control and that no `AOTScreenClosingEvent` was published. A third check should call `InitializeScreen` twice on one instance and confirm that a configuration update assigns the configuration only once.

@@ -18,6 +18,11 @@
 
         public static string FactoryKey => "AOTLogScreenFactory";
 
+        /// <summary>
+        /// True while this screen listens to the login and configuration events.
+        /// </summary>
+        private bool _eventsSubscribed;
+
         public AOTLogScreen()
         {
             ZoomEnabled = false;
@@ -26,8 +31,7 @@
         {
             base.InitializeScreen(container, screenSubject, screenState);
 
-            EventAggregator.GetEvent<AOTUpdateConfigurationEvent>().Subscribe(UpdateConfiguration);
-            EventAggregator.GetEvent<AOTLoginEvent>().Subscribe(OnLoginChanged);
+            SubscribeEvents();
 
             //Set log control for log module
             //If we already have app status -> we only get the instance
@@ -57,6 +61,8 @@
             //We update header again
             Header = "Log";
             Content = PART_Log;
+            // Hook the handler at most once, even if the screen is initialized again.
+            Closing -= AOTLogScreen_Closing;
             Closing += AOTLogScreen_Closing;
             SetValue(AOTHelpProvider.HelpIdProperty, "39");
 
@@ -64,6 +70,18 @@
 
         private void AOTLogScreen_Closing(object sender, CancelEventArgs e)
         {
+            // Another handler may already have vetoed the close; the screen then stays open and
+            // must keep its content, its subscriptions and this handler.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A closed screen must no longer react to login or configuration changes, otherwise
+            // every log screen opened so far would log and reload the configuration again.
+            UnsubscribeEvents();
+            Closing -= AOTLogScreen_Closing;
+
             EventAggregator.GetEvent<AOTScreenClosingEvent>().Publish(
                                 new AOTScreenClosingEventArgs
                                 {
@@ -82,6 +100,38 @@
         {
             // The event args carry nothing, so the configuration is read from storage again.
             PART_Log.Configuration = ConfigurationData.Deserialize();
+        }
+
+        /// <summary>
+        /// Starts listening to the login and configuration events. Calling it again while already
+        /// subscribed has no effect, so each open screen reacts once per event.
+        /// </summary>
+        private void SubscribeEvents()
+        {
+            if (_eventsSubscribed)
+            {
+                return;
+            }
+
+            EventAggregator.GetEvent<AOTUpdateConfigurationEvent>().Subscribe(UpdateConfiguration);
+            EventAggregator.GetEvent<AOTLoginEvent>().Subscribe(OnLoginChanged);
+            _eventsSubscribed = true;
+        }
+
+        /// <summary>
+        /// Stops listening to the login and configuration events. Calling it while not
+        /// subscribed has no effect.
+        /// </summary>
+        private void UnsubscribeEvents()
+        {
+            if (!_eventsSubscribed)
+            {
+                return;
+            }
+
+            EventAggregator.GetEvent<AOTUpdateConfigurationEvent>().Unsubscribe(UpdateConfiguration);
+            EventAggregator.GetEvent<AOTLoginEvent>().Unsubscribe(OnLoginChanged);
+            _eventsSubscribed = false;
         }
 
         /// <summary>
